A malformed manifest can still make Parse fail with a crash rather than a manifest error. An explicit `"files": null`, or a `null` inside the files array, throws a NullReferenceException. A negative `compressed_size` is accepted and yields a negative download size. Sizes large enough that their sum overflows a long pass validation, and only blow up later when totals are computed. The launcher handles only manifest and HTTP errors when fetching the manifest, so these cases escape as unhandled exceptions. Every such manifest should be rejected up front with a clear manifest error.

Parse deserialises the JSON and converts a JsonException into a ManifestException. It then rejects a missing version and walks m.Files, checking each entry's path, size and hash and rejecting duplicates. The header comment says the method rejects "negative sizes". The intent is clear: anything wrong with the manifest should come out as a ManifestException. The caller that fetches the manifest in the launcher catches exactly HttpRequestException or ManifestException and reports the failure. Anything else escapes that handler.

There are several ways to break that contract. The first is the file list itself. Files has a default of an empty list, but System.Text.Json assigns null when the document says `"files": null`. Take `{"version":"1","files":null}`. Today the version check passes, the foreach dereferences a null list, and a NullReferenceException comes out. A missing "files" key is different and still gives the empty default, so only the explicit null is the problem.

The second is a null element. `{"version":"1","files":[null]}` deserialises to a list holding one null ManifestFile, and `f.Path` throws a NullReferenceException on the first iteration. A null path or hash inside a real entry is already handled. IsSafeRelativePath starts with IsNullOrWhiteSpace, and IsSha256 takes a nullable string, so those return false and become ManifestExceptions.

The third is compressed_size. The loop checks `f.Size < 0` but never looks at CompressedSize, even though the header promises that negative sizes are rejected. An entry with `"size": 10, "compressed_size": -5` passes today, and DownloadSize returns -5. The installer probably builds progress from DownloadSize, with something like `Math.Min(n, file.DownloadSize)`, so a negative value would make progress run backwards. I will add `f.CompressedSize < 0` to the existing entry check. Because CompressedSize is a nullable long, the lifted comparison gives false for null, so an unknown archive size remains valid. The message for this case stays "Invalid entry in the manifest.", the same as for a negative Size.

The fourth is overflow. Each size is only checked to be non-negative. Two entries with `"size": 9223372036854775807` each pass Parse today. TotalSize then calls Files.Sum, and Enumerable.Sum over long uses checked arithmetic, so it throws an OverflowException wherever the total is first read. That is far from the parser and outside the handler. I want Parse to keep running totals of both Size and DownloadSize and reject the manifest once either sum would exceed long.MaxValue. Since every size is non-negative by the time it is added, the test `size > long.MaxValue - total` is exact and cannot overflow itself. I will put that test in a small private helper that returns false on overflow. That is clearer than wrapping the loop in a checked block and catching OverflowException, which could also catch overflows from code that has nothing to do with the totals.

Order matters because the existing messages must not change for manifests that already fail. The null-entry check has to come first, since nothing else can run on a null entry. The compressed-size check joins the existing size and hash test, so an entry that fails there still gets the same message as before. The overflow check goes after the duplicate check and before the hash is lowercased. That way a manifest with a duplicate path still reports "Duplicate path in the manifest." even if its sizes would also overflow. The null-list check sits right after the version check, so a manifest with no version keeps reporting "The manifest has no version." The new texts are "The manifest has no file list." and "The manifest sizes are too large.". The first is thrown only for inputs that crash today, but the second can also replace the message of a manifest that today fails on a later entry or on its executable.

I am leaving TotalSize as a Sum. After Parse, the sum is guaranteed not to overflow, and a manifest built in code, as the stub server does, has always been trusted as written. A short doc comment on TotalSize will record that guarantee. The CompressedSize doc will say that negatives are rejected, and the header comment needs rewording so it lists the new rejections and states that every failure surfaces as a ManifestException.

Tests should pin down each case with its exact message. `"files": null` gives "The manifest has no file list.". `[null]` gives "Invalid entry in the manifest.". A negative compressed_size gives the same invalid-entry message, while a null compressed_size is still accepted. Two entries of long.MaxValue give "The manifest sizes are too large.". So do two entries whose sizes are small but whose compressed sizes are each long.MaxValue, which confirms that the download total is checked on its own. Finally, a duplicate pair with huge sizes should still report the duplicate message.

@@ -1,7 +1,8 @@
 /*
  * Parses and validates a version's manifest.json before any file operation uses it. Parse rejects
- * invalid JSON, a missing version, unsafe or duplicate paths, negative sizes and malformed hashes.
- * It lowercases each hash for exact string comparison later.
+ * invalid JSON, a missing version, a null file list or entry, unsafe or duplicate paths, negative
+ * sizes or archive sizes, size totals that overflow a long, and malformed hashes. Every such
+ * failure surfaces as a ManifestException. It lowercases each hash for exact string comparison later.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,7 +16,7 @@
     [JsonPropertyName("sha256")] public string Sha256 { get; set; } = "";
     /// <summary>Optional direct download URL.</summary>
     [JsonPropertyName("url")] public string? Url { get; set; }
-    /// <summary>Size of the zstd archive; null when unknown.</summary>
+    /// <summary>Size of the zstd archive; null when unknown. Parse rejects a negative value.</summary>
     [JsonPropertyName("compressed_size")] public long? CompressedSize { get; set; }
     /// <summary>
     /// Falls back to the uncompressed size when the archive size is unknown.
@@ -31,6 +32,9 @@
     [JsonPropertyName("published_at")] public string? PublishedAt { get; set; }
     [JsonPropertyName("notes")] public string? Notes { get; set; }
     [JsonPropertyName("files")] public List<ManifestFile> Files { get; set; } = [];
+    /// <summary>
+    /// Sum of the uncompressed sizes. Parse guarantees this sum fits in a long.
+    /// </summary>
     public long TotalSize => Files.Sum(f => f.Size);
 
     /// <summary>
@@ -44,15 +48,26 @@
         try { m = JsonSerializer.Deserialize<GameManifest>(json, Options); }
         catch (JsonException) { throw new ManifestException("The manifest is not valid JSON."); }
         if (m is null || string.IsNullOrWhiteSpace(m.Version)) throw new ManifestException("The manifest has no version.");
+        // An explicit "files": null replaces the empty default; without this check the loop below
+        // would fail with a NullReferenceException instead of a manifest error.
+        if (m.Files is null) throw new ManifestException("The manifest has no file list.");
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        long total = 0, downloadTotal = 0;
         foreach (var f in m.Files)
         {
+            // A null element in the files array deserialises to a null entry.
+            if (f is null) throw new ManifestException("Invalid entry in the manifest.");
             if (!IsSafeRelativePath(f.Path)) throw new ManifestException("Path not allowed in the manifest.");
-            if (f.Size < 0 || !IsSha256(f.Sha256)) throw new ManifestException("Invalid entry in the manifest.");
+            // A null CompressedSize compares false, so an unknown archive size stays valid.
+            if (f.Size < 0 || f.CompressedSize < 0 || !IsSha256(f.Sha256)) throw new ManifestException("Invalid entry in the manifest.");
             // Duplicates are found after slash normalisation and ignoring case, matching
             // installed.json keys, so a/b and A\B collide.
             if (!seen.Add(f.Path.Replace('\\', '/'))) throw new ManifestException("Duplicate path in the manifest.");
+            // TotalSize and download progress add these sizes up later; an overflow there would
+            // throw far from the parser, so both totals are checked here.
+            if (!TryAddSize(ref total, f.Size) || !TryAddSize(ref downloadTotal, f.DownloadSize))
+                throw new ManifestException("The manifest sizes are too large.");
             // Lowercased after the hex check, which accepts either case.
             f.Sha256 = f.Sha256.ToLowerInvariant();
         }
@@ -75,6 +90,14 @@
     }
 
     public static bool IsSha256(string? s) => s is { Length: 64 } && s.All(Uri.IsHexDigit);
+
+    /// <summary>Adds a non-negative size to a running total; false when the sum would overflow.</summary>
+    private static bool TryAddSize(ref long total, long size)
+    {
+        if (size > long.MaxValue - total) return false;
+        total += size;
+        return true;
+    }
 }
 
 public sealed class ManifestException(string message) : Exception(message);
